The four rotate-button handlers each repeat the same chain through the scene manager, level loader and level to rotate the screen. Any change to how the current level is reached or rotated has to be made four times. The four copies should be reduced to one shared path, with the same behaviour.

Today each of handleButtonRotate0, handleButtonRotate90, handleButtonRotate180 and handleButtonRotate270 calls _sceneManager.currentLevelLoader.level.RotateLevel with a different Level.ScreenRotation value. The bodies differ only in that argument. The note that a level must be loaded in the current level loader sits only above the first handler, yet it applies to all four. If someone later guards against a missing level, or reaches the level another way, they have to remember to change four near-identical bodies. It is easy to miss one.

I will add one private method that takes a Level.ScreenRotation and makes the call. Each handler then passes its own constant to it. I am keeping the four handlers rather than merging them into one. Each is registered on its own Controls.Button slot in Awake and removed in OnDestroy. The handler only receives a Controller, so it cannot tell which button fired. Collapsing them would mean changing the subscription code too, and the delegate type of onButtonDown is defined elsewhere. The four-line handlers are cheap. The repeated chain is the real duplication.

The comment about needing a loaded level moves onto the new method, so it now covers every rotation, not just the first. Nothing else changes. The handler names stay the same, so the += and -= lines in Awake and OnDestroy still compile unchanged. The handlers stay private, and no other class refers to them. If no level is loaded, the behaviour is the same as before: the chain fails in the same place, now one frame deeper in the call stack.

For example, pressing Rotate90 today runs RotateLevel( Level.ScreenRotation.Rotate90 ) directly from handleButtonRotate90. After the change it calls the helper with Rotate90, which makes the same RotateLevel( Rotate90 ) call on the same level. Pressing Rotate0 still ends in RotateLevel( Rotate0 ). A test only needs to confirm that each button still produces its matching rotation.

@@ -262,25 +262,30 @@
 		Debug.ClearDeveloperConsole();
 	}
 	
+	void rotateCurrentLevel( Level.ScreenRotation rotation )
+	{
+		// The rotation handlers need a level loaded in the current level loader.
+		_sceneManager.currentLevelLoader.level.RotateLevel( rotation );
+	}
+	
 	void handleButtonRotate0( Controller controller )
 	{
-		// The rotation handlers need a level loaded in the current level loader.
-		_sceneManager.currentLevelLoader.level.RotateLevel( Level.ScreenRotation.Rotate0 );
+		rotateCurrentLevel( Level.ScreenRotation.Rotate0 );
 	}
 	
 	void handleButtonRotate90( Controller controller )
 	{
-		_sceneManager.currentLevelLoader.level.RotateLevel( Level.ScreenRotation.Rotate90 );
+		rotateCurrentLevel( Level.ScreenRotation.Rotate90 );
 	}
 	
 	void handleButtonRotate180( Controller controller )
 	{
-		_sceneManager.currentLevelLoader.level.RotateLevel( Level.ScreenRotation.Rotate180 );
+		rotateCurrentLevel( Level.ScreenRotation.Rotate180 );
 	}
 	
 	void handleButtonRotate270( Controller controller )
 	{
-		_sceneManager.currentLevelLoader.level.RotateLevel( Level.ScreenRotation.Rotate270 );
+		rotateCurrentLevel( Level.ScreenRotation.Rotate270 );
 	}
 	
 	void handleToggleCheatControls( Controller controller )
